Saving a new problem custom notification that lacks both its event and its recipients complains about the event only, so the second gap surfaces on the next attempt. Let callers ask beforehand for every required field still unassigned. Saving itself must behave as before.

For a new notification, Save makes two checks in sequence: the NotificationEvent load span must be Dirty, then the Recipients one. Each failure throws an ArgumentException straight away, with the field name as the parameter name. Someone who has assigned neither learns about NotificationEvent, corrects it, saves again and only then learns about Recipients. The CustomNotification user control calls Save directly, and the rule for what is required lives only inside those throws, so a form has no way to ask for it.

I want a public query, GetMissingRequiredFields, that applies both conditions and returns the names in the order Save checks them. One alternative is to have Save throw a single exception naming both fields, but that alters a parameter name that callers may read, and they would still have to attempt a save to find out. Copying the conditions into a second method and leaving Save alone would let the two drift apart. So Save takes its answer from the query and throws for the first entry, with the same message text.

Take a new notification where only some other field is dirty. Today Save throws with "NotificationEvent" and says nothing of Recipients. With the change the query returns "NotificationEvent" and "Recipients", while Save still throws with "NotificationEvent". If the event is assigned and the recipients are not, the query returns just "Recipients", and Save throws with that name as it does now. For an existing notification IsNew is false, so the list is empty and Save goes on to the provider.

The query validates its argument with the same three-argument ValidateEntity form, passing false, because it has to accept new entities; I take that flag to mean probably that. It ignores whether the entity as a whole is dirty, so it names both fields for an untouched new one. Returning a list needs System.Collections.Generic. Tests should pin the four combinations of assigned and unassigned fields on a new notification, the order of the names, the empty result for an existing one, and the parameter name Save throws in each failing case.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using Fenvolia.cSupport.Entities;
 using Fenvolia.cSupport.Entities.LoadSpans;
@@ -67,11 +68,9 @@
             }
 
             /// Check for null or invalid values.
-            if (problemCustomNotification.IsNew && problemCustomNotification.LoadSpan.NotificationEvent.State != LoadSpanState.Dirty) {
-                throw new ArgumentException("The field is required and must be assigned a value.", "NotificationEvent");
-            }
-            if (problemCustomNotification.IsNew && problemCustomNotification.LoadSpan.Recipients.State != LoadSpanState.Dirty) {
-                throw new ArgumentException("The field is required and must be assigned a value.", "Recipients");
+            IList<string> missingFields = GetMissingRequiredFields(problemCustomNotification);
+            if (missingFields.Count > 0) {
+                throw new ArgumentException("The field is required and must be assigned a value.", missingFields[0]);
             }
 
             /// Call the appropriate provider methods for saving new or existing problem custom notifications.
@@ -88,6 +87,24 @@
             // This is reached only when the provider call succeeds, so a failed save leaves the
             // span dirty.
             UpdateDirtyLoadSpanStatuses(problemCustomNotification.LoadSpan);
+        }
+
+        /// <summary>
+        /// Lists the required fields that a new problem custom notification has not been assigned yet.
+        /// </summary>
+        /// <param name="problemCustomNotification">The problem custom notification to check.</param>
+        /// <returns>The field names in the order Save checks them; empty if nothing is missing.</returns>
+        public static IList<string> GetMissingRequiredFields(ProblemCustomNotification problemCustomNotification) {
+            ValidateEntity(problemCustomNotification, "problemCustomNotification", false);
+
+            List<string> missingFields = new List<string>();
+            if (problemCustomNotification.IsNew && problemCustomNotification.LoadSpan.NotificationEvent.State != LoadSpanState.Dirty) {
+                missingFields.Add("NotificationEvent");
+            }
+            if (problemCustomNotification.IsNew && problemCustomNotification.LoadSpan.Recipients.State != LoadSpanState.Dirty) {
+                missingFields.Add("Recipients");
+            }
+            return missingFields;
         }
 
 		/// <summary>
